When an existing line is being modified, moving up or down a line always sends the editor text to the host as a replacement, even if the user changed nothing. Someone who only browses a file therefore triggers a replacement for every line they pass, and the host cannot tell these apart from real edits.

A host should be able to choose that lines left unedited are not sent back during line navigation. Edited lines, including cleared ones, must still be sent. Hosts that do not ask for this should see today's behaviour, and an explicit replace must always be sent.

In `ModifyExisting`, both `GoToPreviousLine` and `GoToNextLine` raise `InsertReplacingSelectedLine` with `elementsDisplayer.GetLineText()` before they move the selection. The only conditions are the editor type and `lineTextLoaded`, which guards against overwriting a line whose text failed to parse. Nothing asks whether the text has been edited since it was loaded, so passing over a line looks the same to the host as changing it.

The cause is that the editor keeps no memory of what it loaded. The `OriginalISOLine` setter passes the value to `SetLineText` and records success, but it keeps no text to compare with later. The host receives only an action and a line, so it would have to look up the selected line and compare for itself. A host that marks its file as modified on every replacement would probably do so after mere browsing.

I want this to be an option and not a new default. A host may rely on getting a replacement on every move, for instance to normalise each visited line. A public boolean, `WriteBackUnchangedLines`, starts as true and keeps the present behaviour; setting it to false turns on the skipping. The name describes what is sent and the default reads naturally. `System.ComponentModel` is already imported, so `DefaultValue(true)` can tell the designer that there is nothing to store for the default.

The comparison needs a baseline, and the obvious candidate is the string given to `OriginalISOLine`. I prefer the result of `GetLineText()` taken immediately after `SetLineText(value)`. The displayer splits the line into elements and probably rebuilds the text from them, so its spacing may differ from the source. With the raw value as baseline, such a line would count as edited although the user never touched it. With the displayer's own text on both sides, only a later change can make them differ.

Another way would be a flag that is set whenever the keypad, backspace, clear or comment handlers run. That needs a touch in every handler that alters the line, and a handler added later could easily forget it. It would also report a line as edited when the user types a digit and deletes it again. Comparing text needs one stored string and treats a change that has been undone as no change.

Take a loaded line for which the displayer returns `G1 X10`, and suppose the user moves to the next line without typing. The present code raises the replacement with `G1 X10`. With the option set to false, the current text equals `loadedLineText`, so `WriteBackSelectedLine` returns before raising and the selection simply moves on. With the option left at true, the replacement carrying `G1 X10` still goes out.

If the user changes that line so that the displayer returns `G1 X12`, both the present code and the new code raise the replacement with `G1 X12`, whatever the option says. Clearing the line gives a text that differs from `G1 X10`, so the cleared line is sent as well. That matters because emptying a line is a real edit, and the write-back has no empty-text check that would hold it back.

The two navigation methods hold the same condition and the same call today. Adding a third condition to both copies would invite them to drift apart, so I move the decision into one private method that each calls before it changes the selection. The order has to stay as it is, because the replacement applies to the line that is still selected. The parse-failure guard moves along with it and is tested first, so a line that failed to load is still never written over during a move.

An explicit replace needs care. `ReplaceSelectedLine` raises the replacement and then asks the host to close the editor, but the host is free to leave it open. Suppose `G1 X10` is loaded, the user replaces it with `G1 X12`, then edits back to `G1 X10` and moves on. Against the old baseline, that last edit would look unchanged and be lost, leaving `G1 X12` in the file. The replaced text therefore has to become the new baseline. I set it before raising the event, so that a handler that loads another line through `OriginalISOLine` is not overwritten afterwards. The replace itself stays unconditional, because the user asked for it.

Two states have no valid baseline. Before anything has been loaded, `loadedLineText` is null, which no real text equals, so text typed into the editor is sent on a move as it is now. When `SetLineText` throws `InvalidISOLineTextException`, I reset the baseline to null so that the text of an earlier line does not linger. The `lineTextLoaded` guard already stops the write-back in that state, so the reset is only there to keep the two fields consistent.

The option can be changed at any time, and it takes effect at the next line move. For that reason the baseline is recorded on every load and not only while the option is false; otherwise a host that sets the option after loading the first line would have nothing to compare with. The cost is one additional `GetLineText()` call per load. The file's opening comment says that a move first sends the current text back, so it should mention the option.

A test should attach a handler to `DoSomethingWithISOLine` in `ModifyExisting` and count replacements during moves in both directions. With the default, an untouched line must produce one replacement; with the option false it must produce none, while an edited line and a cleared line each produce one. Further cases should cover a replace followed by editing back to the first text with the editor kept open, and a line that fails to parse, which must produce no replacement on the move under either setting.

@@ -6,7 +6,8 @@
  * Extreme-selection events from both displayers keep the navigation buttons' Enabled state
  * current. editorType picks the enabled action buttons and what Return does. In ModifyExisting,
  * moving between lines first sends the current text back as a replacement and then loads the newly
- * selected line.
+ * selected line. A host that sets WriteBackUnchangedLines to false receives that replacement only
+ * for lines whose text was edited.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,18 @@
         private bool lineTextLoaded = true;
 
         /// <summary>
+        /// The displayer's text right after the last successful load or explicit replace; null
+        /// when there is no such text. Line navigation compares the current text with it to find
+        /// out whether the line was edited.
+        /// </summary>
+        private string loadedLineText = null;
+
+        /// <summary>
+        /// Backs WriteBackUnchangedLines.
+        /// </summary>
+        private bool writeBackUnchangedLines = true;
+
+        /// <summary>
         /// Raised with an action and the displayer's current line text; the host decides how to
         /// apply it to the file.
         /// </summary>
@@ -126,10 +139,15 @@
                     // Text that the displayer cannot parse is not loaded; the line is then
                     // marked so that line navigation does not write the editor's text over it.
                     elementsDisplayer.SetLineText(value);
+
+                    // Taken from the displayer and not from value, because the displayer may
+                    // format the same line differently.
+                    loadedLineText = elementsDisplayer.GetLineText();
                     lineTextLoaded = true;
                 }
                 catch (ISOEditingLineElementsDisplayer.InvalidISOLineTextException)
                 {
+                    loadedLineText = null;
                     lineTextLoaded = false;
                     return;
                 }
@@ -167,6 +185,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether moving to another line in ModifyExisting also sends back a line whose
+        /// text was not edited. True by default; when false, only edited lines are sent. An
+        /// explicit replace is always sent. A new value applies from the next line move.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WriteBackUnchangedLines
+        {
+            get
+            {
+                return writeBackUnchangedLines;
+            }
+            set
+            {
+                writeBackUnchangedLines = value;
+            }
+        }
 
         public EditorType Type
         {
@@ -261,7 +297,12 @@
         {
             // No empty-text check here, so an empty line is also sent as the replacement before
             // the editor asks to close.
-            RaiseDoSomethingWithISOLine(ActionType.InsertReplacingSelectedLine, elementsDisplayer.GetLineText());
+            string line = elementsDisplayer.GetLineText();
+
+            // The host may keep the editor open, so later edits are compared with the replaced
+            // text. Set before raising, because a handler may load another line.
+            loadedLineText = line;
+            RaiseDoSomethingWithISOLine(ActionType.InsertReplacingSelectedLine, line);
 
             if (CloseEditor != null)
                 CloseEditor(this, EventArgs.Empty);
@@ -277,12 +318,30 @@
                 ((RCPImageButton)sender).ButtonState = RCPButtonState.Released;
         }
 
+        /// <summary>
+        /// Sends the editor text as the replacement of the selected line before a line move. Only
+        /// ModifyExisting writes back, and never over a line whose text failed to load.
+        /// </summary>
+        private void WriteBackSelectedLine()
+        {
+            if (editorType != EditorType.ModifyExisting || !lineTextLoaded)
+                return;
+
+            string line = elementsDisplayer.GetLineText();
+
+            // loadedLineText is null until a line is loaded, so text typed before then is always
+            // sent.
+            if (!writeBackUnchangedLines && line == loadedLineText)
+                return;
+
+            RaiseDoSomethingWithISOLine(ActionType.InsertReplacingSelectedLine, line);
+        }
+
         private void GoToPreviousLine()
         {
             // Writes back before moving, because the replacement applies to the line still
-            // selected. It is skipped when that line's text failed to load.
-            if (editorType == EditorType.ModifyExisting && lineTextLoaded)
-                RaiseDoSomethingWithISOLine(ActionType.InsertReplacingSelectedLine, elementsDisplayer.GetLineText());
+            // selected.
+            WriteBackSelectedLine();
 
             codeDisplayer.SelectPreviousLine();
 
@@ -304,8 +363,7 @@
         {
             // Mirrors GoToPreviousLine: write back while the old line is selected, move, then load
             // the new line.
-            if (editorType == EditorType.ModifyExisting && lineTextLoaded)
-                RaiseDoSomethingWithISOLine(ActionType.InsertReplacingSelectedLine, elementsDisplayer.GetLineText());
+            WriteBackSelectedLine();
 
             codeDisplayer.SelectNextLine();
 
